Starting a calibration switches the board into calibration mode and puts every online pressure module into the calibrated module's unit. Neither is reliably undone. A start that fails leaves the board in calibration mode, and the units stay switched even after the calibration is aborted.

A failed start should leave things as an abort does. Ending a calibration, including the abort that precedes a new start, should give each online module its earlier unit back, unless its unit was changed again in the meantime. Range index and range selection mode may stay as set. Start and abort keep their true/false replies.

CalStart changes a good deal before it knows whether the calibration will run. It aborts whatever ran before, sets LiveDataRunningMode to CALIBRATION, adjusts the controller, switches the units of the online modules and only then sends the start command. The comments in the method admit the gap: a false return during range setup leaves the mode at CALIBRATION for CalAbort to restore later, and a failed start command returns false without undoing the mode, range or unit changes.

That puts the burden on the client. It receives false, which reads as "nothing started", yet the board still runs live data in calibration mode. Unless the client happens to send an abort for a calibration it was told never began, the mode stays. The catch at the end has the same flaw, because it turns any exception into false and does no cleanup.

The units are a second gap, and here even a correct client cannot help. CalStart passes each online module to SetPMPressureUnit with the calibrated module's unit, but keeps no record of the unit that module had before. CalAbort sets the mode to NORMAL and deals with the pressure type and the shared state, but it has nothing from which to restore a unit.

Take a gas board with IPMH in psi and IPML in kPa, both online, and a calibration of IPMH. Under the present lines the unit passed on is psi, so IPML goes from kPa to psi, and after an abort it is still in psi. With the change, kPa is remembered for IPML and psi for IPMH before the switch, and the abort sets IPML back to kPa. IPMH is set to psi again, which is what it already had.

Now take the same board where the start command itself returns false. Today the reply is false, the mode stays CALIBRATION and IPML stays in psi. Afterwards the reply is still false, but the mode is NORMAL and IPML is back in kPa by the time the client gets it.

For the failed start I want one exit that covers every way out. The method has several early returns of false plus the catch, and repeating cleanup at each of them invites someone to forget the next one. A finally block sees them all. It needs two facts: whether the start got far enough to have something to undo, and whether the start command succeeded. So isSuccess moves to the top of the method, and a second local becomes true right after the initial CalAbort. An unknown module index never sets it, so that case still just returns false.

In the finally block I call CalAbort with the same message instead of writing a separate undo routine. CalAbort already knows how to leave calibration, and a second copy of that knowledge would drift. It also turns its own exceptions into false, so calling it from finally should not let anything escape. The cost is one more abort command to the module after a failed start. I accept that: CalStart already sends an abort before every start, so the module has to tolerate one when idle, and if a start was reported as failed but did take effect on the device, the abort is the right thing to send.

Its return value is ignored there, just as it is at the top of CalStart. The client is getting false either way. If the pressure type cannot be restored, CalAbort returns before clearing the shared state, as its comment says, so a later abort can still try again.

For the units I keep a dictionary from module to earlier unit, together with the unit the calibration imposed. The neighbouring state lives on ServiceManager, but these values matter only to the code that switches units and the code that restores them, so private fields in this class are enough. An existing entry is not overwritten. Should an abort fail before it reaches the units, the next start must not record the imposed unit as if it were the earlier one.

Restoring blindly would introduce a new annoyance. If somebody picks another unit for a module while the calibration runs, today that choice survives the abort, and it should continue to. So a module gets its earlier unit back only if its channel still has the unit the calibration gave it. I compare by Id, which the unit type already exposes, rather than rely on both sides being the same instance.

The choice of modules also needs care. The present code picks IPMH and the first external module on a liquid board, and IPMH, IPML and the first external module on a gas board, each only when online. I move that choice into one helper used for both switching and restoring. An external module unplugged during calibration is then skipped when restoring, so the abort does not depend on its channel still being usable. Its record is dropped with the rest; it probably sets up its unit afresh when it reconnects, though that should be checked on a device.

In CalAbort the units go back right after the mode becomes NORMAL and before the pressure type is handled. The two are independent, and since a refused pressure type makes the method return early, the units should not wait behind it. There is a consequence for consecutive calibrations. Because CalStart aborts first, starting on IPML after IPMH in the example above now finds IPML back in kPa and switches the board to kPa, whereas today it would find psi left over from the first run. I think that is what a user expects, since the unit comes from the module they chose.

The range selection is deliberately left alone. Restoring it would need the previous index and selection mode, and the code here only sets them. I would rather say so in the comments than guess at a default, so the comments on the false returns now state that range changes stay while the rest is undone.

A test should pin down several things: a refused start command and a start that throws both end with the mode at NORMAL and the earlier units in place; a successful start leaves the mode at CALIBRATION with every online module in the calibrated unit; an abort then restores each unit; a unit changed during calibration survives the abort; and an offline module is touched neither way. Starting twice in a row on different modules is worth its own case, because it exercises the abort inside CalStart and shows that the records are cleared between runs.

@@ -437,10 +437,13 @@
         /// calibration mode, record the controller's pressure type, and put the controller on the
         /// module's range. It then builds the calibration functional item, puts every online module
         /// into the calibrated module's unit, and sends the start command. Any exception returns
-        /// false.
+        /// false. A start that fails after the earlier calibration was cleared is aborted again,
+        /// so the board does not stay in calibration mode; only the range selection is kept.
         /// </summary>
         private static NngBooleanModel CalStart(NngCommMsg msg)
         {
+            bool isStarting = false;
+            bool isSuccess = false;
             try
             {
                 NngCalModule calModule = msg.GetNngModel<NngCalModule>();
@@ -449,6 +452,8 @@
                 {
                     // 启动校准前先取消校准
                     CalAbort(msg);
+                    // From here on a failed start has changes to undo, see the finally block.
+                    isStarting = true;
                     // This line must come after CalAbort, because CalAbort sets the mode to NORMAL
                     // and clears the shared calibration state. The return value of CalAbort is
                     // ignored, so a failed abort does not stop the start.
@@ -459,9 +464,9 @@
                     // Range setup depends on the board and the module. On a liquid board, IPMH or
                     // the first external module gets both the range index and Manual selection. On
                     // a gas board, the first external module gets Manual selection only, while
-                    // IPMH or IPML get both. Any other module skips this step. A false return here
-                    // leaves the mode at CALIBRATION and CalibrationBeforePType recorded, for
-                    // CalAbort to restore later.
+                    // IPMH or IPML get both. Any other module skips this step. After a false
+                    // return here the finally block aborts the calibration, which restores the
+                    // mode but leaves the range index and the selection mode as they are.
                     if (ServiceManager.Controller.Board.IsLiquidControl)
                     {
                         if (pressureModule == LiquidControlBoard.Instance.IPMH
@@ -521,42 +526,12 @@
                     ServiceManager.CalibrationPFItem.LogicalId = pressureModule.Channel.SelectedFunctionalItem.LogicalId;
                     ServiceManager.CalibrationPMType = (BoardPMType)calModule.ModuleIndex;
                     // Every online module on the board is switched to the calibrated module's
-                    // channel unit. On a liquid board these are IPMH and the first external
-                    // module; on a gas board they are IPMH, IPML and the first external module.
-                    var pc = pressureModule.Channel.PUnit;
-                    if (ServiceManager.Controller.Board.IsLiquidControl)
-                    {
-                        if (LiquidControlBoard.Instance.IPMH.IsOnline)
-                        {
-                            SetPMPressureUnit(LiquidControlBoard.Instance.IPMH, pc);
-                        }
-
-                        if (LiquidControlBoard.Instance.IsExternalModuleOnline)
-                        {
-                            SetPMPressureUnit(LiquidControlBoard.Instance.ExternalModules[0], pc);
-                        }
-                    }
-                    else
-                    {
-                        if (GasControlBoard.Instance.IPMH.IsOnline)
-                        {
-                            SetPMPressureUnit(GasControlBoard.Instance.IPMH, pc);
-                        }
-
-                        if (GasControlBoard.Instance.IPML.IsOnline)
-                        {
-                            SetPMPressureUnit(GasControlBoard.Instance.IPML, pc);
-                        }
-
-                        if (GasControlBoard.Instance.IsExternalModuleOnline)
-                        {
-                            SetPMPressureUnit(GasControlBoard.Instance.ExternalModules[0], pc);
-                        }
-                    }
-
-                    bool isSuccess = false;
+                    // channel unit. The units they had are kept for CalAbort to put back.
+                    SwitchToCalibrationUnit(pressureModule.Channel.PUnit);
+
                     // The start command follows the request's IsMultiRange flag. A failed start
-                    // returns false without undoing the mode, range or unit changes made above.
+                    // returns false, and the finally block then undoes the changes made above,
+                    // all but the range selection.
                     if (calModule.IsMultiRange)
                         isSuccess = pressureModule.PMCommands.CalStart_MultiRange(calModule.Role);
                     else
@@ -574,6 +549,13 @@
             {
                 return new NngBooleanModel(false);
             }
+            finally
+            {
+                // Covers every early return and the exception path. The result of CalAbort is
+                // ignored, because the client is told about the failed start in any case.
+                if (isStarting && isSuccess == false)
+                    CalAbort(msg);
+            }
         }
 
         /// <summary>
@@ -583,6 +565,77 @@
         private static void SetPMPressureUnit(TelveriaPressureModule pm, PressureUnit unit)
         {
             pm.Channel.SetParameters(pm.Channel.PType, unit, pm.Channel.SelectedPressureFunctionalItem.Digits);
+        }
+
+        /// <summary>
+        /// The unit each module had before CalStart switched it. Empty when there is nothing to
+        /// put back.
+        /// </summary>
+        private static readonly Dictionary<TelveriaPressureModule, PressureUnit> _unitsBeforeCalibration
+            = new Dictionary<TelveriaPressureModule, PressureUnit>();
+
+        /// <summary>
+        /// The unit CalStart last gave to the online modules.
+        /// </summary>
+        private static PressureUnit _calibrationUnit;
+
+        /// <summary>
+        /// The online modules whose unit follows a calibration. On a liquid board these are IPMH
+        /// and the first external module; on a gas board they are IPMH, IPML and the first
+        /// external module.
+        /// </summary>
+        private static List<TelveriaPressureModule> GetOnlineCalibrationModules()
+        {
+            List<TelveriaPressureModule> modules = new List<TelveriaPressureModule>();
+            if (ServiceManager.Controller.Board.IsLiquidControl)
+            {
+                if (LiquidControlBoard.Instance.IPMH.IsOnline)
+                    modules.Add(LiquidControlBoard.Instance.IPMH);
+                if (LiquidControlBoard.Instance.IsExternalModuleOnline)
+                    modules.Add(LiquidControlBoard.Instance.ExternalModules[0]);
+            }
+            else
+            {
+                if (GasControlBoard.Instance.IPMH.IsOnline)
+                    modules.Add(GasControlBoard.Instance.IPMH);
+                if (GasControlBoard.Instance.IPML.IsOnline)
+                    modules.Add(GasControlBoard.Instance.IPML);
+                if (GasControlBoard.Instance.IsExternalModuleOnline)
+                    modules.Add(GasControlBoard.Instance.ExternalModules[0]);
+            }
+            return modules;
+        }
+
+        /// <summary>
+        /// Records the unit of every online module and switches the module to the given unit. A
+        /// record left by an abort that failed is kept, because it holds the true earlier unit.
+        /// </summary>
+        private static void SwitchToCalibrationUnit(PressureUnit unit)
+        {
+            _calibrationUnit = unit;
+            foreach (TelveriaPressureModule pm in GetOnlineCalibrationModules())
+            {
+                if (!_unitsBeforeCalibration.ContainsKey(pm))
+                    _unitsBeforeCalibration.Add(pm, pm.Channel.PUnit);
+                SetPMPressureUnit(pm, unit);
+            }
+        }
+
+        /// <summary>
+        /// Gives the online modules their recorded units back and drops the records. A module
+        /// whose unit was changed again during the calibration keeps that newer unit.
+        /// </summary>
+        private static void RestoreUnitsBeforeCalibration()
+        {
+            foreach (TelveriaPressureModule pm in GetOnlineCalibrationModules())
+            {
+                if (_unitsBeforeCalibration.TryGetValue(pm, out PressureUnit unit)
+                    && pm.Channel.PUnit.Id == _calibrationUnit.Id)
+                {
+                    SetPMPressureUnit(pm, unit);
+                }
+            }
+            _unitsBeforeCalibration.Clear();
         }
 
         /// <summary>
@@ -660,6 +713,9 @@
 
                     // 取消校准
                     ServiceManager.Controller.Board.LiveDataRunningMode = LiveDataRunningMode.NORMAL;
+                    // The units go back before the pressure type, so that a refused pressure type
+                    // does not keep the modules in the calibration unit.
+                    RestoreUnitsBeforeCalibration();
                     // The pressure type is restored only when one was recorded (not Unknown) and
                     // it differs from the controller's current type. If SetControlOption fails,
                     // the method returns before the shared state below is cleared.
